Only one object pool at a time can download asset bundles. If a second pool queues a path while another pool is still loading, that path is never fetched, and it stays stuck after the first pool finishes unless something else is queued later. Any number of pools should be able to download side by side, each at the pace it has when alone, and a failure in one should not hold up the rest. Memory freeing requested by a pool should wait until every pool has finished. A pool working alone should behave as it does today.

The download half of this class hangs on one repeating invoke. AddPathToDownloadList puts the path in the instance's own _downloadList, then asks Main.Instance whether IK_DOWNLOAD_PROCESS_KEY is already registered. Only if it is not does it register IK_DownloadProcess, and what it registers is the instance method, so the invoke is bound to the pool that happened to ask first.

The key, however, is a public constant shared by every pool. That mismatch is the cause of the trouble: the queue and the callback belong to an instance, while the guard that decides whether to register belongs to the whole program. The class is abstract and EffectObjectPoolMgr is one pool built on it, so a second kind of pool running beside it is exactly what the design invites.

Take pool A queueing a1 and pool B queueing b1 a moment later. Under the present lines A finds the key missing and registers its own callback. B adds b1 to its list, finds the key present and does nothing more. Every call then works on A's queue and slots. When A has a DownloadListSize of 0 and DownloadComplete is true, it unregisters the key and returns. B is left with a DownloadListSize of 1, all of its slots empty, and nobody to serve it.

B recovers only if some later addition to B finds the key free and registers B's callback. Until then the effect or object behind b1 simply never appears, and nothing signals that. Asking B for b1 again probably does not help, because the early return just above the Add looks meant for paths that are already queued.

The smallest cure would be a key per instance, say the constant with a number appended. I decide against it because IK_DOWNLOAD_PROCESS_KEY is public: other code may ask whether it is registered, or unregister it, as a way of dealing with downloads in general, and that still has to be checked. With separate keys the plain constant would no longer be registered at all. Keeping one key that means "some pool is downloading" preserves what such code relies on.

So the callback becomes static and works for all pools. A static list, _downloadPools, holds each pool that has work, and AddPathToDownloadList puts the pool there if it is absent before making the same registration check as now. The per-pool part of the old callback, which wraps the index and serves one slot, becomes the instance method ServeNextFetcherSlot. The test for being finished turns into HasDownloadWork, the exact negation of the old condition: something is queued, or some slot is occupied.

Each call serves every listed pool once. I consider serving a single pool per call, which would keep the work in one call as low as today, but then two pools would each run at half speed, and each new pool would slow the others. One slot per pool per call gives a pool the same pace whether or not it has company. The price is that several pools may each hand over a finished bundle in the same call, which seems acceptable for a handful of pools and is worth remembering if hitches show up.

The order of operations inside the pass matters because LoadObjFromAB is subclass code. It may queue further paths, on its own pool or on another one, while the pass is running. A foreach over the list would break as soon as a pool joined. I therefore take the count first and rotate: the front pool comes off, and if it still has work it goes to the back and is served. A pool that joins in the middle lands behind those still waiting, and its first turn comes in the next call.

The rotation also answers the question of failures. A pool is already at the back when its slot is served, so if LoadObjFromAB throws, the pass ends there but the next call begins with a different pool. With the list [A, B] and A throwing every time, the first call leaves [B, A]. The next call serves B, which leaves [A, B], then A throws again and the list is back to [B, A]. B gets its slot in every call after the first. Iterating by index from a fixed end would let A starve B for good. I do not catch the exception, because today it reaches whoever invokes the callback, and hiding it would be a different decision.

Memory freeing needs a deliberate choice. At present UjUtils.MemFree with HardCacheSystemMemory runs right after the only active callback is unregistered, when the served pool has nothing in flight. With several pools at work, a pool that finishes first could trigger it while another still has fetchers running, and I do not want to bet on that being harmless. A finished pool built with bMemFree therefore only sets _bMemFreePending, and the free happens once when the list is empty. If A wants the free and finishes first, and B does not want it and finishes last, the free still runs after B. The cost is that a steady stream of downloads elsewhere postpones it.

For a lone pool nothing should shift. With a single path, the pool joins the list and the key is registered with the same DOWNLOAD_DELAY_TIME. Each call serves one slot. On the first call that finds the queue empty and every slot free, the pool leaves the list, the list is empty, and that same call unregisters the key and then frees memory if asked, in the order used now.

The static list keeps a pool referenced while it has work. The registered delegate already does that for the pool it is bound to, so this is no new kind of lifetime, and a pool drops out as soon as it is found idle. If the invoke vanishes mid-download, for instance because Main.Instance is replaced, the waiting pools stay listed, and the next newly queued path on any pool registers the callback again and resumes them all. Today only an addition to the stranded pool itself could do so.

The surrounding comments have to follow. The header says the callback unregisters itself once the queue and all slots are empty, which now has to speak of every pool. The summary of DownloadComplete names IK_DownloadProcess as the place that also looks at DownloadListSize, and that check moves to HasDownloadWork. The key deserves a short summary too, since its being shared is what went wrong. Public members keep their names and signatures, so EffectObjectPoolMgr needs no change.

A test should use two small subclasses and pin that a path queued on the second while the first is busy gets fetched without any further call. It should also cover a pool whose LoadObjFromAB throws beside a healthy one, a LoadObjFromAB that queues a path on an idle pool, and the memory free happening once, after the last pool is done. A lone pool needs a case as well, showing that the key is unregistered on the first call that finds it idle.

@@ -3,9 +3,11 @@
  * fixed number of fetcher slots. Life is measured against a shared clock, _nLifeDeclineCount. An
  * entry stays while its life exceeds the clock, each access raises its life, and DeclineObject
  * advances the clock and can evict expired entries not in the protected list.
- * AddPathToDownloadList queues paths and registers IK_DownloadProcess on Main.Instance. Each call
- * of IK_DownloadProcess serves one slot round-robin, hands a finished fetcher to the subclass's
- * LoadObjFromAB, and unregisters itself once the queue and all slots are empty.
+ * AddPathToDownloadList queues paths, lists the pool in _downloadPools and registers the shared
+ * IK_DownloadProcess on Main.Instance. Each call of IK_DownloadProcess visits every listed pool and
+ * serves one of its slots round-robin, handing a finished fetcher to the subclass's LoadObjFromAB.
+ * A pool leaves the list once its queue and slots are empty, and IK_DownloadProcess unregisters
+ * itself once no pool is left.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +15,9 @@
 
 public abstract class ObjectPoolBase
 {
+    /// <summary>
+    /// One key for all pools: it is registered while any pool has downloads to serve.
+    /// </summary>
     public const string IK_DOWNLOAD_PROCESS_KEY = "IK_DOWNLOAD_PROCESS_KEY";
     /// <summary>
     /// Life an entry gets above the current clock when added; with 1, a single DeclineObject
@@ -50,6 +55,17 @@
     protected List<string> _protectedList;
     protected int _nFetcherNum;
     protected int _nFetcherCurrent;
+
+    /// <summary>
+    /// Pools with queued or running downloads, in the order IK_DownloadProcess serves them. Pools
+    /// join in AddPathToDownloadList and leave only in IK_DownloadProcess.
+    /// </summary>
+    private static readonly List<ObjectPoolBase> _downloadPools = new List<ObjectPoolBase>();
+    /// <summary>
+    /// Set when a pool built with bMemFree finishes; the memory is freed once no pool is
+    /// downloading any more.
+    /// </summary>
+    private static bool _bMemFreePending = false;
 
     public ObjectPoolBase()
     {
@@ -109,8 +125,17 @@
     }
 
     /// <summary>
+    /// True while a path is queued or a fetcher slot is occupied; IK_DownloadProcess keeps serving
+    /// the pool for as long as this holds.
+    /// </summary>
+    private bool HasDownloadWork
+    {
+        get { return DownloadListSize > 0 || DownloadComplete == false; }
+    }
+
+    /// <summary>
     /// True only when every fetcher slot is empty; queued paths are not counted, so
-    /// IK_DownloadProcess also checks DownloadListSize.
+    /// HasDownloadWork also checks DownloadListSize.
     /// </summary>
     public bool DownloadComplete
     {
@@ -264,8 +289,13 @@
             return;
         }
         _downloadList.Add(path);
-        // Registered once under IK_DOWNLOAD_PROCESS_KEY with DOWNLOAD_DELAY_TIME;
-        // IK_DownloadProcess unregisters it when all work is done.
+        // The pool is listed even when the process already runs for another pool.
+        if (_downloadPools.Contains(this) == false)
+        {
+            _downloadPools.Add(this);
+        }
+        // Registered once for all pools under IK_DOWNLOAD_PROCESS_KEY with DOWNLOAD_DELAY_TIME;
+        // IK_DownloadProcess unregisters it when the work of every pool is done.
         if (Main.Instance.IkContain(IK_DOWNLOAD_PROCESS_KEY) == false)
         {
             Main.Instance.IkRegInvoke(new NetLibBehaviour.RegInvokeData(IK_DOWNLOAD_PROCESS_KEY, DOWNLOAD_DELAY_TIME,
@@ -306,19 +336,49 @@
     }
 
     // IK_FuncArgs : void (object args)
-    private void IK_DownloadProcess(object args)
-    {
-        // Stops only when nothing is queued and every slot is free, then frees cached memory if
-        // the pool was built with bMemFree.
-        if (DownloadListSize <= 0 && DownloadComplete)
-        {
-            // 所有剩餘下載完畢
-            Main.Instance.IkUnRegInvoke(IK_DOWNLOAD_PROCESS_KEY);
-            if (_bMemFreeAfterDownload)
-                UjUtils.MemFree(UjUtils.eMemFree.HardCacheSystemMemory);
+    private static void IK_DownloadProcess(object args)
+    {
+        // The count is taken up front: LoadObjFromAB may queue paths on other pools, and a pool
+        // that joins during this pass gets its first turn in the next call.
+        for (int i = _downloadPools.Count; i > 0; i--)
+        {
+            ObjectPoolBase pool = _downloadPools[0];
+            _downloadPools.RemoveAt(0);
+            if (pool.HasDownloadWork == false)
+            {
+                // 此Pool下載完畢
+                if (pool._bMemFreeAfterDownload)
+                {
+                    _bMemFreePending = true;
+                }
+                continue;
+            }
+            // Moved to the back before it is served, so if its LoadObjFromAB throws, the next call
+            // starts with the pools behind it.
+            _downloadPools.Add(pool);
+            pool.ServeNextFetcherSlot();
+        }
+
+        if (_downloadPools.Count > 0)
+        {
             return;
         }
 
+        // 所有剩餘下載完畢
+        Main.Instance.IkUnRegInvoke(IK_DOWNLOAD_PROCESS_KEY);
+        // Waits for the last pool, so memory is never freed while another pool still downloads.
+        if (_bMemFreePending)
+        {
+            _bMemFreePending = false;
+            UjUtils.MemFree(UjUtils.eMemFree.HardCacheSystemMemory);
+        }
+    }
+
+    /// <summary>
+    /// Serves one fetcher slot of this pool; IK_DownloadProcess calls it once per pass.
+    /// </summary>
+    private void ServeNextFetcherSlot()
+    {
         // Wraps the round-robin index; with 5 slots, each slot is visited every fifth call.
         if (_nFetcherCurrent >= _nFetcherNum)
         {
